A sign-in day entry has no notion of whether its day is still to come, open for claiming or already claimed. The panel has to switch the entry's parts itself, and it destroys the highlight effect to get rid of it, so that entry cannot light up later without being rebuilt. Let a caller tell an entry which of the three situations applies, change it at any time, including before the entry is first enabled, and read back what was last set. Entries that are never told must look and behave exactly as they do now.

SignItem is a holder of references at present. Its header says that fx and several other children are found but not filled here, and signed and sign are plain public GameObject fields. The only visibility the class decides for itself is that of the top-level Image object, which it switches off at the end of its setup. Which of the two faces the player sees is left to whoever holds the entry.

The panel controller does exactly that: it sets the active flags of signed and sign in opposite pairs and calls GameObject.Destroy on the fx of an entry. The pairing is a rule about the entry, yet it lives outside it, and any other code that wants to move a day from one situation to another has to know it too. Destroying fx is also one-way. An entry that has lost its effect cannot become today's entry later, for instance if the panel stays open while the day changes.

So I want the entry to own a small state: Waiting, Claimable and Claimed, plus None for an entry nobody has told anything. An enum fits better than two booleans, because a claimed flag next to a today flag allows a combination that means nothing. I nest it in SignItem, as DayState, so that it cannot clash with a type elsewhere in the program. SetDayState records the value and applies it, and CurrentDayState returns the last one set, which spares a click handler from guessing the situation out of active flags.

Take Claimed first. Today a caller must write signed.SetActive(true) and sign.SetActive(false) itself; with the new method, SetDayState(DayState.Claimed) makes claimed true, so signed goes on, sign goes off and fx goes off. For Waiting, claimed is false, so signed is off, sign is on and fx is off, where the only visible practice now is to destroy fx. A following SetDayState(DayState.Claimable) leaves signed and sign as they are and turns the same fx object back on, which is impossible once it has been destroyed.

Timing needs care. The children are looked up in OnEnable through FindElement, so an entry created on an inactive object probably has no references yet when a caller sets its state. SetDayState therefore always stores the value but touches the children only if sign has been found. OnEnable applies the stored state after ElementInit, when the lookups are done. Throwing or silently ignoring the early call would push the ordering problem back onto the panel.

Existing callers must not notice anything. The stored state starts as None, and ApplyDayState returns at once for None, so the extra call in OnEnable does nothing for entries driven by hand. The public fields keep their names and types, so the controller's direct calls still work. Since it may already have destroyed fx on an entry, ApplyDayState checks fx before using it; Unity's comparison treats a destroyed object as null, and such an entry still gets the right face, just no effect. One consequence for mixed use is that once a state is set, the next enable applies it again over any manual toggling done in between. Setting None hands control back without changing what is on screen.

I leave the Image object out of this. It is hidden on every enable and the controller has its own method that hides it, so its meaning is probably tied to the claim flow and not to the three situations. Attaching the Button to sign also stays with the panel, because only the panel knows what a click should do. The header comment needs to mention the new behaviour, since it describes fx as merely found.

A test should pin down the three combinations of active flags, the return from Waiting to Claimable on the same fx object, and a state set before the first enable taking effect on enable. It should also check that an entry left at None keeps whatever flags it had, and that a destroyed fx does not stop signed and sign from switching.

@@ -3,7 +3,8 @@
  * from the sign bundle using picture table ids 8, 9 and 10. It also sets the receive label from
  * word table id 688 and hides the top-level Image object. Some fields point at the same child:
  * sign and signImg both use "sign", signed and signedImg use "signed", and Image and img2 use
- * "Image". days, name, ico, num and fx are found but not filled here.
+ * "Image". days, name, ico and num are found but not filled here. SetDayState switches signed, sign
+ * and fx to suit the day; as long as no state is set, they stay as the prefab or the caller left them.
  */
 using Lorlania;
 using BrinoVex;
@@ -14,6 +15,21 @@
 
 public class SignItem : AView
 {
+    public enum DayState
+    {
+        // Nothing set: signed, sign and fx are left alone.
+        None,
+        // The day is still to come: sign without the effect.
+        Waiting,
+        // The day can be claimed now: sign with the effect.
+        Claimable,
+        // The reward has been taken: signed instead of sign.
+        Claimed
+    }
+
+    private DayState dayState = DayState.None;
+    public DayState CurrentDayState { get { return dayState; } }
+
     public GameObject signed;
 
     public GameObject sign;
@@ -36,6 +52,7 @@
         base.OnEnable();
         FindElement();
         ElementInit();
+        ApplyDayState();
     }
     public void FindElement()
     {
@@ -69,6 +86,32 @@
         Image.SetActive(false);
     }
 
+    // Can be called before the first enable. The children are not found yet then, so the state is
+    // only kept and OnEnable applies it.
+    public void SetDayState(DayState state)
+    {
+        dayState = state;
+        if (sign != null)
+        {
+            ApplyDayState();
+        }
+    }
+    private void ApplyDayState()
+    {
+        if (dayState == DayState.None)
+        {
+            return;
+        }
+        bool claimed = dayState == DayState.Claimed;
+        signed.SetActive(claimed);
+        sign.SetActive(!claimed);
+        // A caller may have destroyed fx on this entry.
+        if (fx != null)
+        {
+            fx.SetActive(dayState == DayState.Claimable);
+        }
+    }
+
     public override void OnDestroyGO()
     {
         // Updates are switched off before the base teardown runs.
